The save dialogs of the main window often propose names that have to be repaired by hand. If the loaded file has a dot in its base name, the bid, X83, X86 and GAEB 90 dialogs propose it without an extension and the file is written without one; the reduced XML proposal always has this problem. X31 proposals contain doubled or stray spaces, are empty when there is no invoice header, and a very short name ending in ".AR" stops the save altogether. Every dialog should propose a clean, complete name. Proposals that are fine today should stay as they are.

All the save commands here fill a Windows Forms SaveFileDialog with a filter and a FileName derived from the current main file. The derivation cuts FileInfo-style Extension off Name, so "Bau.x83" becomes "Bau". The dialog is then trusted to put the right extension back. That trust is where most of the trouble starts, and the X31 path has faults of its own in how it glues the name together.

The dialog's AddExtension behaviour, which is on by default, only helps when the name has no extension at all, and the test is Path.HasExtension, which treats anything after the last dot as an extension. "Bau" has none, so it comes back as "Bau.x83". "LV 1.2" counts as having the extension ".2", so it comes back untouched. None of these handlers sets DefaultExt, so nothing else fills the gap.

Take a loaded file "LV 1.2.x83" and the X83 export. The present lines propose "LV 1.2"; accepting it passes a name without ".x83" to SaveX83ToFile. The reduced XML export is worse, because it appends ".reduced" itself. Every proposal there contains a dot, so even "Bau.x83" gives "Bau.reduced" and the dialog never completes it to "Bau.reduced.x83". Such a file probably no longer opens by its type and is easy to lose track of.

The X31 path does write ".x31" explicitly, so it escapes that fault, but it builds the rest by concatenating fixed fragments. An invoice type outside the six mapped ones leaves strType empty, and "Bau" with number 3 becomes "Bau", two spaces, "03.x31". When the type is not specified, the literal " Abschlag  " carries a double space before the number, and without a number the result is "Bau Abschlag .x31" with a space before the dot.

If there is no invoice header, the X31 code never assigns FileName and the dialog opens blank, although the base name is already at hand in tempFileName. And a base name ending in ".AR" loses six characters unconditionally. "01.AR" has five, so Substring receives -1 and throws before the dialog appears. The handler's catch-all presumably swallows that, which leaves the user with a command that seems to do nothing.

For the missing extension I want one rule shared by all the dialogs: if the base name already has something that looks like an extension, append the real one; otherwise return it as it is and let the dialog complete it. So "LV 1.2" becomes "LV 1.2.x83", "Bau.reduced" becomes "Bau.reduced.x83", and "Bau" is still proposed as "Bau".

Always appending the extension would be simpler, and I considered it. The X84 dialog argues against it. It can offer a third filter for "*.reduced.x84" with multi-dotted extensions enabled, and a bare "Bau" lets the dialog choose the extension for whichever filter the user picks. A fixed "Bau.x84" would take that away and push a reduced bid towards the same name as the full one. Restricting the rule to dotted names avoids a regression for proposals that already work.

Setting DefaultExt is the other candidate. I would then depend on how the native dialog judges an unfamiliar ending such as ".2" or ".reduced", and the user would still see a proposal without its extension. Adding the extension after the dialog closes is riskier still, because the overwrite question would already have been asked about a different name. A complete proposal before the dialog opens keeps that question about the file that is really written.

The extension itself can come from the filter. In the GAEB 90 and reduced exports the filter is chosen from the award's DP value, so a separate extension variable would have to be kept in step with every case. The first filter entry already holds the pattern: "GAEB D86 Auftrag (*.d86)|*.d86|Alle Dateien|*.*" split at the bars gives "*.d86", and dropping the star leaves ".d86". This requires the filter to be set before the name, which is already the order in these handlers. A semicolon split covers entries with several patterns.

The bid branch has one further wrinkle: an additional file's name replaces the main one. Both assignments need the rule, because either name can contain a dot. I keep the existing condition around the second one. With a dotted name and the reduced X84 filter, the result ends in ".x84" rather than ".reduced.x84". That is still better than no extension, and the pattern for that filter accepts "*.x84" as well.

For X31 I separate collecting the parts from joining them. The header supplies the type word and the sequential number; the join adds each one with a single leading space only when it is not empty, then ".x31". A missing header simply means both parts are absent, so "Bau" gives "Bau.x31". An unmapped type with number 3 gives "Bau 03.x31", and an unspecified type gives "Bau Abschlag 03.x31" or "Bau Abschlag.x31". A progress invoice with number 3 remains "Bau Abschlag 03.x31". Padding keeps its meaning: "3" becomes "03", "12" is used unchanged.

The values captured as orgInvoiceType and orgSequentialNo are not part of the naming, so they keep being filled only when the invoice type is specified. For ".AR" names I keep the six-character cut where something remains afterwards, and otherwise keep the name whole. "01.AR" then proposes "01.AR Abschlag 03.x31" for a progress invoice instead of throwing. A name of exactly six characters, which today shrinks to nothing and yields a name starting with a space, falls under the same guard. I don't know why six was chosen, so I leave the number alone for longer names.

SaveAsCommandHandler is also called directly from other parts of the main window, when saving outside the menu command. Its signature and its use of the event arguments stay the same, so those callers only see better proposals. The new helpers are private and static, and none of them touches the data handler, so they cannot affect what gets written.

Tests should fix the naming rules as plain string results: "Bau" with an X83 filter stays "Bau", "LV 1.2" gains ".x83", "Bau.reduced" gains the extension of whichever filter is first, and the X84 filter list yields ".x84". For X31 they should cover a mapped type, an unmapped type, an absent type and number, and numbers of one and two digits, each checked for single spaces. One manual pass through the real dialog is still worthwhile, picking the reduced X84 filter with "Bau", since that completion belongs to the dialog and not to this code.

@@ -60,7 +60,9 @@
                         var tempFileName = _myDataHandler.CurrentMainFileInfo.Name.Substring(0, _myDataHandler.CurrentMainFileInfo.Name.Length - _myDataHandler.CurrentMainFileInfo.Extension.Length);
 
                         // Try to copy the filename
-                        if (tempFileName.EndsWith(".AR"))
+                        // Names of six characters or fewer are kept whole, because cutting them
+                        // would leave nothing to propose.
+                        if (tempFileName.EndsWith(".AR") && tempFileName.Length > 6)
                         {
                             // A base name ending in ".AR" loses its last six characters, not only
                             // the three of ".AR".
@@ -73,58 +75,33 @@
                         tgInvoiceHeaderInvoiceType? orgInvoiceType = null;
                         string orgSequentialNo = null;
 
-                        // If there is no invoice header, no default file name is set and the
-                        // dialog opens with an empty name.
+                        // Parts of the default file name that follow the base name. Without an
+                        // invoice header both stay empty and the base name is proposed alone.
+                        var strType = "";
+                        string sequentialNo = null;
+
                         if (_myDataHandler.MyGAEB != null && _myDataHandler.MyGAEB.InvoiceHeader != null)
                         {
+                            sequentialNo = _myDataHandler.MyGAEB.InvoiceHeader.SequentialNo;
+
                             if (_myDataHandler.MyGAEB.InvoiceHeader.InvoiceTypeSpecified)
                             {
-                                var strType = "";
-
                                 orgInvoiceType = _myDataHandler.MyGAEB.InvoiceHeader.InvoiceType;
-
-                                // Maps the invoice type to the German word used in the file name.
-                                // Any type not listed leaves strType empty, which produces two
-                                // spaces in the name, as in "Bau  03.x31".
-                                if (_myDataHandler.MyGAEB.InvoiceHeader.InvoiceType == tgInvoiceHeaderInvoiceType.progress) strType = "Abschlag";
-                                else if (_myDataHandler.MyGAEB.InvoiceHeader.InvoiceType == tgInvoiceHeaderInvoiceType.finalaccount) strType = "Schluss";
-                                else if (_myDataHandler.MyGAEB.InvoiceHeader.InvoiceType == tgInvoiceHeaderInvoiceType.partfinalaccount) strType = "Teilschluss";
-                                else if (_myDataHandler.MyGAEB.InvoiceHeader.InvoiceType == tgInvoiceHeaderInvoiceType.advancepayment) strType = "Vorauszahlung";
-                                else if (_myDataHandler.MyGAEB.InvoiceHeader.InvoiceType == tgInvoiceHeaderInvoiceType.singleinvoice) strType = "Einzelrechnung";
-                                else if (_myDataHandler.MyGAEB.InvoiceHeader.InvoiceType == tgInvoiceHeaderInvoiceType.proformainvoice) strType = "Prüfrechnung";
+                                strType = GetX31InvoiceTypeWord(_myDataHandler.MyGAEB.InvoiceHeader.InvoiceType);
 
                                 if (!string.IsNullOrEmpty(_myDataHandler.MyGAEB.InvoiceHeader.SequentialNo))
                                 {
                                     orgSequentialNo = _myDataHandler.MyGAEB.InvoiceHeader.SequentialNo;
-
-                                    int iLen = _myDataHandler.MyGAEB.InvoiceHeader.SequentialNo.Length;
-                                    // Pads a one-character sequential number to two digits: "3"
-                                    // becomes ("0"+"3").Substring(0,2) = "03". Longer values such
-                                    // as "12" are used unchanged, so a progress invoice of "Bau"
-                                    // with number 3 becomes "Bau Abschlag 03.x31".
-                                    var numberOnlyString = iLen<2 ? ("0" + _myDataHandler.MyGAEB.InvoiceHeader.SequentialNo).Substring(0, 2) : _myDataHandler.MyGAEB.InvoiceHeader.SequentialNo;
-                                    dlg.FileName = tempFileName + " " + strType + " " + numberOnlyString + ".x31";
                                 }
-                                else
-                                {
-                                    dlg.FileName = tempFileName + " " + strType + ".x31";
-                                }
                             }
                             else
                             {
                                 // must be Abschlagsrechnung
-                                if (!string.IsNullOrEmpty(_myDataHandler.MyGAEB.InvoiceHeader.SequentialNo))
-                                {
-                                    int iLen = _myDataHandler.MyGAEB.InvoiceHeader.SequentialNo.Length;
-                                    var numberOnlyString = iLen < 2 ? ("0" + _myDataHandler.MyGAEB.InvoiceHeader.SequentialNo).Substring(0, 2) : _myDataHandler.MyGAEB.InvoiceHeader.SequentialNo;
-                                    dlg.FileName = tempFileName + " Abschlag  " + numberOnlyString + ".x31";
-                                }
-                                else
-                                {
-                                    dlg.FileName = tempFileName + " Abschlag " + ".x31";
-                                }
-                            }
-                        }
+                                strType = "Abschlag";
+                            }
+                        }
+
+                        dlg.FileName = GetX31FileName(tempFileName, strType, sequentialNo);
 
                         if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
@@ -194,13 +171,14 @@
                         }
 
                         dlg.InitialDirectory = _myDataHandler.CurrentMainFileInfo.DirectoryName;
-                        // The default name is the main file name without its extension. If an
-                        // additional file is loaded, its base name replaces the main one.
-                        dlg.FileName = _myDataHandler.CurrentMainFileInfo.Name.Substring(0, _myDataHandler.CurrentMainFileInfo.Name.Length - _myDataHandler.CurrentMainFileInfo.Extension.Length);
+                        // The default name is based on the main file name without its extension.
+                        // If an additional file is loaded, its base name replaces the main one.
+                        var baseName = _myDataHandler.CurrentMainFileInfo.Name.Substring(0, _myDataHandler.CurrentMainFileInfo.Name.Length - _myDataHandler.CurrentMainFileInfo.Extension.Length);
                         if (_myDataHandler.CurrentAdditionalFileInfo != null && !string.IsNullOrEmpty(_myDataHandler.CurrentMainFileInfo.Name))
                         {
-                            dlg.FileName = _myDataHandler.CurrentAdditionalFileInfo.Name.Substring(0, _myDataHandler.CurrentAdditionalFileInfo.Name.Length - _myDataHandler.CurrentAdditionalFileInfo.Extension.Length);
-                        }
+                            baseName = _myDataHandler.CurrentAdditionalFileInfo.Name.Substring(0, _myDataHandler.CurrentAdditionalFileInfo.Name.Length - _myDataHandler.CurrentAdditionalFileInfo.Extension.Length);
+                        }
+                        dlg.FileName = GetProposedFileName(baseName, dlg.Filter);
 
                         // Check the BidComment fields
                         BidComSaveCheck();
@@ -310,6 +288,78 @@
         }
 
         /// <summary>
+        /// Returns the name a save dialog should propose for baseName. The dialog appends the
+        /// extension of the selected filter only to names without an extension, and it takes
+        /// everything after the last dot for one. A base name with a dot, such as "LV 1.2",
+        /// therefore gets the extension of the first filter entry here. Any other name is returned
+        /// unchanged and completed by the dialog.
+        /// </summary>
+        private static string GetProposedFileName(string baseName, string filter)
+        {
+            if (!System.IO.Path.HasExtension(baseName))
+            {
+                return baseName;
+            }
+
+            // A filter alternates texts and patterns, so "GAEB X83 (*.x83)|*.x83" gives ".x83".
+            var firstPattern = filter.Split('|')[1].Split(';')[0];
+            return baseName + firstPattern.TrimStart('*');
+        }
+
+        /// <summary>
+        /// Joins the parts of an X31 file name with single spaces and leaves out empty parts. A
+        /// one-character sequential number is padded to two digits, so a progress invoice of "Bau"
+        /// with number 3 becomes "Bau Abschlag 03.x31".
+        /// </summary>
+        private static string GetX31FileName(string baseName, string invoiceTypeWord, string sequentialNo)
+        {
+            var fileName = baseName;
+
+            if (!string.IsNullOrEmpty(invoiceTypeWord))
+            {
+                fileName += " " + invoiceTypeWord;
+            }
+
+            if (!string.IsNullOrEmpty(sequentialNo))
+            {
+                fileName += " " + sequentialNo.PadLeft(2, '0');
+            }
+
+            return fileName + ".x31";
+        }
+
+        /// <summary>
+        /// Maps the invoice type to the German word used in the X31 file name. Any type not listed
+        /// gives an empty string.
+        /// </summary>
+        private static string GetX31InvoiceTypeWord(tgInvoiceHeaderInvoiceType invoiceType)
+        {
+            switch (invoiceType)
+            {
+                case tgInvoiceHeaderInvoiceType.progress:
+                    return "Abschlag";
+
+                case tgInvoiceHeaderInvoiceType.finalaccount:
+                    return "Schluss";
+
+                case tgInvoiceHeaderInvoiceType.partfinalaccount:
+                    return "Teilschluss";
+
+                case tgInvoiceHeaderInvoiceType.advancepayment:
+                    return "Vorauszahlung";
+
+                case tgInvoiceHeaderInvoiceType.singleinvoice:
+                    return "Einzelrechnung";
+
+                case tgInvoiceHeaderInvoiceType.proformainvoice:
+                    return "Prüfrechnung";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Exports the given project as a DA83 file.
         /// </summary>
         /// <param name="sender"></param>
@@ -327,7 +377,8 @@
 
                     dlg.Filter = "GAEB X83 Angebotsaufforderung (*.x83)|*.x83|Alle Dateien|*.*";
                     dlg.InitialDirectory = _myDataHandler.CurrentMainFileInfo.DirectoryName;
-                    dlg.FileName = _myDataHandler.CurrentMainFileInfo.Name.Substring(0, _myDataHandler.CurrentMainFileInfo.Name.Length - _myDataHandler.CurrentMainFileInfo.Extension.Length);
+                    var baseName = _myDataHandler.CurrentMainFileInfo.Name.Substring(0, _myDataHandler.CurrentMainFileInfo.Name.Length - _myDataHandler.CurrentMainFileInfo.Extension.Length);
+                    dlg.FileName = GetProposedFileName(baseName, dlg.Filter);
 
                     if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
@@ -420,7 +471,8 @@
                     System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
                     dlg.Filter = "GAEB X86 Auftrag (*.x86)|*.x86|Alle Dateien|*.*";
                     dlg.InitialDirectory = _myDataHandler.CurrentMainFileInfo.DirectoryName;
-                    dlg.FileName = _myDataHandler.CurrentMainFileInfo.Name.Substring(0, _myDataHandler.CurrentMainFileInfo.Name.Length - _myDataHandler.CurrentMainFileInfo.Extension.Length);
+                    var baseName = _myDataHandler.CurrentMainFileInfo.Name.Substring(0, _myDataHandler.CurrentMainFileInfo.Name.Length - _myDataHandler.CurrentMainFileInfo.Extension.Length);
+                    dlg.FileName = GetProposedFileName(baseName, dlg.Filter);
 
                     if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
@@ -558,7 +610,8 @@
 
                         dlg.Filter = sFilter;
                         dlg.InitialDirectory = _myDataHandler.CurrentMainFileInfo.DirectoryName;
-                        dlg.FileName = _myDataHandler.CurrentMainFileInfo.Name.Substring(0, _myDataHandler.CurrentMainFileInfo.Name.Length - _myDataHandler.CurrentMainFileInfo.Extension.Length);
+                        var baseName = _myDataHandler.CurrentMainFileInfo.Name.Substring(0, _myDataHandler.CurrentMainFileInfo.Name.Length - _myDataHandler.CurrentMainFileInfo.Extension.Length);
+                        dlg.FileName = GetProposedFileName(baseName, dlg.Filter);
 
                         if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
@@ -683,8 +736,9 @@
                         dlg.Filter = sFilter;
                         dlg.InitialDirectory = _myDataHandler.CurrentMainFileInfo.DirectoryName;
                         // Appends ".reduced" to the base name, so the default for "Bau.x83" is
-                        // "Bau.reduced".
-                        dlg.FileName = _myDataHandler.CurrentMainFileInfo.Name.Substring(0, _myDataHandler.CurrentMainFileInfo.Name.Length - _myDataHandler.CurrentMainFileInfo.Extension.Length) + ".reduced";
+                        // "Bau.reduced.x83".
+                        var baseName = _myDataHandler.CurrentMainFileInfo.Name.Substring(0, _myDataHandler.CurrentMainFileInfo.Name.Length - _myDataHandler.CurrentMainFileInfo.Extension.Length) + ".reduced";
+                        dlg.FileName = GetProposedFileName(baseName, dlg.Filter);
 
                         if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
